An episode pays out exactly the economy its reward objects add up to, and nothing on the episode itself can tune that. To make one episode more generous, or to stop its star rewards adding up to too much, a designer has to rebalance every reward amount by hand.

Let designers scale an episode's economy by a percentage and set an optional upper limit on the resulting amount, both in the inspector. Other code, such as an end-of-episode screen, should be able to read the final amount before it is granted. Episodes that leave the settings alone must pay what they pay today.

Today the grant takes EarnedEconomy as it stands. If the total is above zero, it is copied into the Amount of m_EarnedEconomy, and that reward joins EarnedRewards. Nothing sits between the running sum and the payout, so the only way to change what an episode pays is to change what feeds the sum.

The sum really is made of several parts. The star reward code adds separate one, two and three star amounts to EarnedEconomy, so a designer who wants an episode to pay half as much again, or no more than some figure, has to work backwards through those amounts. The master is the one component that sees the whole total, so an episode-wide setting belongs here.

I want two serialized settings: a percentage that defaults to 100, and a limit that defaults to 0, meaning no limit. An integer percentage suits this better than a float multiplier. Economy is an Int32, and with whole numbers a setting of 100 gives back precisely the earned value, with no rounding doubt. Components saved before these fields existed should keep the initializer values, so existing episodes stay on 100 and no limit.

The tempting shortcut is to scale inside the EarnedEconomy setter. That goes wrong because callers use += on it: each addition reads the already scaled sum, adds to it and scales everything again. With 150 percent and two additions of 100, the first gives 150 and the second gives 375 rather than 300. A limit in the setter would also hide how much was really earned. So EarnedEconomy stays a plain auto-property holding the raw sum, and the adjustment happens only when the payout is read.

That reading is a public property, EconomyPayout, which the grant uses as well. A results screen that shows it before the grant therefore gets the same number the player receives, provided nothing more is earned in between. It is computed on demand and changes no state, so reading it early or often is harmless.

The order of the two steps matters. I scale first and limit second, because a limit is only useful if it bounds what is actually paid. Say the star amounts are 100, 200 and 300, so 600 is earned. The present lines put 600 in the reward. With the new lines and the defaults, 600 times 100 over 100 is still 600. At 150 percent the payout is 900, and with a limit of 750 on top it is 750, while EarnedEconomy still reads 600.

Integer division rounds down. Earning 5 at 50 percent pays 2, and earning 1 at 50 percent pays 0. In that last case the grant must add no economy entry, just as a zero or negative total adds none today, so its condition has to test the payout instead of the raw sum. The comment there needs the same correction, as do the header and the summary on m_EarnedEconomy, which both speak of the plain total.

Overflow deserves care, since a large total times a percentage can leave the Int32 range even when the result would fit. I multiply as long and cap the result at Int32.MaxValue when no limit is set, so the cast back is always safe. Negative settings make no sense. OnValidate raises them to zero in the inspector, but it only runs in the editor, so the calculation also copes alone: a percentage of zero or below pays nothing, and a limit of zero or below means no limit.

One thing I leave alone is a second GiveEpisodeRewards signal during the same tracking. As the comment in the grant says, the entry is appended to EarnedRewards itself, so another signal appends the same instance once more. The limit therefore applies to the Amount of the economy reward, not to everything that repeated signals might hand out. Changing that would alter what lands in the list after a grant, which code elsewhere may rely on, and it is a separate question from tuning. Item rewards in the list are not touched by either setting.

Tests should pin the defaults first: whatever is earned comes back unchanged from EconomyPayout and lands in the reward's Amount. After that, 600 earned at 150 percent with a limit of 750 should pay 750 and leave EarnedEconomy at 600. A payout that rounds down to zero should add no economy entry, and a total near Int32.MaxValue at 200 percent should stop at Int32.MaxValue rather than wrap to a negative number. A case with several additions at a percentage other than 100 would guard against the scaling ever moving into the setter.

@@ -4,7 +4,8 @@
  * each EpisodeRewardObject, and subscribes to the stop and give signals. "StopTrackingEpisode"
  * stops those objects, clears Current and drops those subscriptions. Reward objects add to
  * EarnedRewards and EarnedEconomy during play. "GiveEpisodeRewards" grants the collected list,
- * with the economy total folded into one EconomyReward.
+ * with the economy total, scaled and limited by this component's settings, folded into one
+ * EconomyReward.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,16 @@
 		[SerializeField]
 		bool m_MainMenuNotification;
 
+		// Scales the economy collected by the reward objects, in percent. 100 pays it as earned.
+		[SerializeField]
+		int m_EconomyPercent = 100;
+		// Upper limit for the economy reward, applied after the scaling. Zero means no limit.
+		[SerializeField]
+		int m_MaxEconomy = 0;
+
 		/// <summary>
-		/// This one instance is reused for every episode grant; its Amount is overwritten with the
-		/// total just before it is added to the list.
+		/// This one instance is reused for every episode grant; its Amount is overwritten with
+		/// EconomyPayout just before it is added to the list.
 		/// </summary>
 		EconomyReward m_EarnedEconomy = new EconomyReward();
 
@@ -37,10 +45,23 @@
 		public List<Reward> EarnedRewards { get; private set; }
 		public Int32 EarnedEconomy { get; set; }
 
+		/// <summary>
+		/// The economy a grant would pay for the current EarnedEconomy, after this episode's
+		/// percentage and limit. EarnedEconomy itself always stays the raw sum.
+		/// </summary>
+		public Int32 EconomyPayout { get { return CalculateEconomyPayout(EarnedEconomy); } }
+
 		void Awake()
 		{
 			SignalManager.Instance.SubscribeToSignal("InitializeRewardObjects", OnInitializeRewardObjects);
 			SignalManager.Instance.SubscribeToSignal<EpisodeDefinition>("StartTrackingEpisode", OnStartTrackingEpisode);
+		}
+
+		void OnValidate()
+		{
+			// Negative settings have no meaning, so the inspector does not keep them.
+			m_EconomyPercent = Math.Max(0, m_EconomyPercent);
+			m_MaxEconomy = Math.Max(0, m_MaxEconomy);
 		}
 
 		void OnInitializeRewardObjects()
@@ -70,11 +91,12 @@
 
 		void OnGiveEpisodeRewards(GamePlayer i_Player)
 		{
-			// A zero or negative total adds no economy entry. The entry is appended to
+			// A payout of zero adds no economy entry. The entry is appended to
 			// EarnedRewards itself, and that list is recreated only when tracking starts again.
-			if(EarnedEconomy > 0)
+			Int32 payout = EconomyPayout;
+			if(payout > 0)
 			{
-				m_EarnedEconomy.Amount = EarnedEconomy;
+				m_EarnedEconomy.Amount = payout;
 				EarnedRewards.Add(m_EarnedEconomy);
 			}
 
@@ -92,6 +114,21 @@
 			SignalManager.Instance.UnsubscribeToSignal<GamePlayer>("GiveEpisodeRewards", OnGiveEpisodeRewards);
 		}
 
+		/// <summary>
+		/// Applies the percentage, rounding down, and then the limit. Never returns less than zero.
+		/// </summary>
+		Int32 CalculateEconomyPayout(Int32 i_Earned)
+		{
+			if (i_Earned <= 0 || m_EconomyPercent <= 0)
+				return 0;
+
+			// Multiplied as long, since the scaled total may not fit an Int32.
+			long scaled = (long)i_Earned * m_EconomyPercent / 100;
+			long limit = m_MaxEconomy > 0 ? m_MaxEconomy : Int32.MaxValue;
+
+			return (Int32)Math.Min(scaled, limit);
+		}
+
 		void OnDestroy()
 		{
 			SignalManager.Instance.UnsubscribeToSignal("InitializeRewardObjects", OnInitializeRewardObjects);
